The sample template list box gets one entry for every row the firm's lookup returns, whatever the name holds. A template without a name shows up as an empty line, and templates sharing a name appear as identical entries that nobody can tell apart. Because an entry carries only its name, picking a repeated one is ambiguous. Each existing name should be listed once, and blank names should be left out. Names that differ only in leading or trailing spaces count as the same name. Keep the current order and the text of the entries that remain.

On the first request the page asks GetAllSampleTemplateByFirmCode for the firm's templates, then walks the rows of the first table and calls lstAllTemplate.Items.Add for each TName value. Nothing stands between reading the value and adding it. The list therefore mirrors the rows, while what it is meant to show, going by the header comment, is names. Rows and names are only the same thing if every row has a name and no two rows share one, and nothing in this loop ensures that.

The blank case is the plainer one. A TName that is empty or all spaces goes into Items as it is and renders as an empty line. A database null probably ends up the same way, because HBBBString.ToString most likely turns it into an empty string, though that still has to be checked. Such a line tells the user nothing, and selecting it gives an empty value.

The repeated case is a fault of behaviour as well as looks. Items.Add with a string creates an item whose value equals its text, so two rows with the same name give two items with the same value. When a single-selection ListBox is posted back, ASP.NET finds the selected item by its value and takes the first match. A user who picks the second entry gets the first one marked as selected, and nothing in the item says which row was meant.

Take rows whose TName values are "Lease A", "", "Lease A", "Lease A " with a trailing space, and "Offer". The present loop adds five items: two identical ones, one that looks identical in the browser because the trailing space is not noticeable there, one empty line, and "Offer". With the new behaviour the list holds two items, "Lease A" and "Offer", in that order. For rows "Offer" and "Lease A" both versions give the same two items in the same order, so a firm with clean names sees no difference.

I want the comparison to ignore surrounding spaces but the item to keep the stored text. Comparing raw strings would leave "Lease A" and "Lease A " side by side, which is the same confusion in a less obvious form. Trimming the item itself would go further than needed: its value is what gets posted, and something that reads the selection may rely on the stored name. So a trimmed key decides whether a name is listed, and the untrimmed name is what goes into the list. If the padded row comes first, its padded text is the one listed, just as that row is listed today.

Case is a judgement call. I leave "lease a" and "Lease A" as two entries, because they are visibly different and I have no evidence here that the rest of the program treats them as one name. Hashtable compares string keys exactly by default, which gives this result without any extra setup. Folding case could hide a template whose name really is distinct, and that is worse than showing two similar lines.

There are simpler looking ways to do it. Asking lstAllTemplate.Items.FindByText before each add would catch exact repeats, but it would miss the padded variant and scan the list again for every row. Filtering in the business layer would change what GetAllSampleTemplateByFirmCode returns, and other pages may well want every row from it. The requirement belongs to this list box, so the rule belongs next to the code that fills it. A Hashtable of the keys already listed is enough, and it fits the older style of this code, at the cost of importing System.Collections.

The loop now has a rule of its own, so I move it out of Page_Load into FillTemplateList, with GetNameKey working out the comparison key. It still reads from the sampleTemplateData field, which is assigned just before the call, and it still reads only the first table. GetNameKey returns an empty string for null, so a blank name is recognised whichever way HBBBString.ToString reports a missing value. The call stays ahead of the SetAssistantData calls, so the page does its work in the same order as now.

Two comments become false otherwise. The header says the list gets the names of all the firm's templates, and the comment over the loop promises one item per row. Both have to describe the new rule. One thing to check outside this code is whether any script on the page uses a list position as a row number. Positions can now shift when a row is skipped, though with only a name in each item this is probably not done.

A test should feed the five-row example and expect exactly "Lease A" and "Offer" in that order. It should also put the padded name first and expect its text to come through unchanged, and confirm that names differing only in case both stay. A table with only blank names should give an empty list, and so should a table with no rows, as it does today. Finally, FileName and FirmCode should still be stored under the "SampleTemplate" key when rows are skipped.

@@ -1,9 +1,11 @@
 /*
- * On the first request, fills a list box with the names of all sample templates belonging to the
- * session's firm. It also stores the FileName request parameter and the firm code as assistant
- * data under "SampleTemplate". Postbacks do nothing in this code.
+ * On the first request, fills a list box with the names of the sample templates belonging to the
+ * session's firm: each name once, in row order, without blank names. It also stores the FileName
+ * request parameter and the firm code as assistant data under "SampleTemplate". Postbacks do
+ * nothing in this code.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -52,20 +54,52 @@
 				string filename=HBBBString.ToString(Request.Params["FileName"]);
 				SampleTemplateSystem SampleTemplateSys = new SampleTemplateSystem(strCnn);
 				sampleTemplateData =SampleTemplateSys.GetAllSampleTemplateByFirmCode(sFirmCode);
-				// Only the first table of the returned data is read, adding one list item per
-				// row's TName value, in row order.
-				int iRow=sampleTemplateData.Tables[0].Rows.Count;
-				string strName="";
-				for(int i=0;i<iRow;i++)
-				{
-					strName=HBBBString.ToString(sampleTemplateData.Tables[0].Rows[i]["TName"]);
-					lstAllTemplate.Items.Add(strName);
-				}
+				FillTemplateList();
 				// Both values are kept under the "SampleTemplate" key, one as "FileName" and one
 				// as "FirmCode".
 				SetAssistantData("SampleTemplate", "FileName",filename);
 				SetAssistantData("SampleTemplate", "FirmCode",sFirmCode);
 			}
+		}
+
+		/// <summary>
+		/// Adds the template names to lstAllTemplate, in row order. Only the first table of
+		/// sampleTemplateData is read. A row with a blank name is left out, and a name shared
+		/// by several rows is added only for the first of them, because list items that have
+		/// the same value cannot be told apart once one of them is selected.
+		/// </summary>
+		private void FillTemplateList()
+		{
+			Hashtable listedNames = new Hashtable();
+			int iRow=sampleTemplateData.Tables[0].Rows.Count;
+			string strName="";
+			string strKey="";
+			for(int i=0;i<iRow;i++)
+			{
+				strName=HBBBString.ToString(sampleTemplateData.Tables[0].Rows[i]["TName"]);
+				strKey=GetNameKey(strName);
+				if(strKey.Length==0 || listedNames.ContainsKey(strKey))
+				{
+					continue;
+				}
+				listedNames.Add(strKey,strName);
+				// The item keeps the stored text; only the comparison ignores outer spaces.
+				lstAllTemplate.Items.Add(strName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the form of a template name used to compare it with other names: the name
+		/// without leading and trailing spaces, or an empty string for a blank name. Names
+		/// that differ in case stay different.
+		/// </summary>
+		private string GetNameKey(string strName)
+		{
+			if(strName==null)
+			{
+				return "";
+			}
+			return strName.Trim();
 		}
 
 		#region Web 窗体设计器生成的代码
